The event tests mostly prove that handlers get attached. Removal is checked only for BuildEnd, and only where both sinks hold the same handler. Nothing checks that removing one handler leaves a different one on the same event running, or that a handler can be added again after removal. Nothing checks that two servers keep their handlers apart. A provider that unadvises the wrong sink, or shares sinks across servers, would still pass. The suite should pin down removal for every event, re-adding after removal, and isolation between servers.

The first fact in the event tests subscribes a handler to each of the nine events, drives the server through open, build, run, suspend, continue, terminate and exit, and compares the recorded strings against an expected list. That is a good proof that every event is wired to its sink and that the arguments arrive. It says nothing about the other half of a subscription, which is unadvising the sink when a handler is removed. For seven of the nine events no test ever uses `-=`.

The rules class fixes BuildEnd removal in one situation only, where OnBuildEnd is added twice and removed once. Both advised sinks carry the same handler there. A provider that unadvises the most recently advised sink, or any sink on the event, would still bring the count to 3 and pass. So that test does not show that the provider finds the sink belonging to the removed delegate.

The first gap I want to close is removal for every event. I will add a second fact beside the existing one. It subscribes a handler to each of the nine events, removes all nine, runs the same sequence of calls, and asserts that nothing was recorded. A provider that forgot the remove accessor for, say, DebugSuspend would leave "DebugSuspend" in the list.

Removal needs a delegate that compares equal to the one that was added. A fresh lambda does not work for that, as the existing never-added test itself points out. So I will declare local functions inside the test and pass them as method groups to both `+=` and `-=`. Each conversion makes a new delegate instance, but the target is the same closure and the method is the same. They compare equal, just as the two conversions of OnBuildEnd already do in the rules class.

The parameter types of the local functions have to match the event delegates. BuildEnd is known to take two strings and an int. The other events are probably strings throughout, since the existing lambdas treat them as text. I will give them string parameters.

I considered another way to write this fact. It would run the full sequence once with the handlers attached, then remove them and run it again. That doubles the fact for no gain, because the first fact already proves that attachment works. A removed-then-silent run is enough when it sits next to that fact.

The second gap is a different handler on the same event. I will attach OnBuildEnd and a separate counting lambda to BuildEnd, remove OnBuildEnd, and build once. The expected result is m_Builds at 0 and the lambda's own counter at 1. Consider a provider that unadvises the most recent sink rather than the matching one. It drops the lambda's sink, and the build then gives m_Builds 1 and the other counter 0. The current suite would not notice that, and the new fact fails on it.

The third gap is re-adding after removal. A provider could mark an event as torn down once its last sink is gone, or leave a stale entry that swallows the next advise. The new fact adds OnBuildEnd, removes it, and builds, expecting m_Builds to stay 0. It then adds the handler again and builds, expecting 1. A provider that never re-advises would leave the count at 0. One that kept the old sink and advised a new one would give 2.

The fourth gap is isolation between servers. Each AutomationServer presumably owns its own event provider, created on the first event call on its proxy. The rules class relies on getting a fresh server per test, but no fact checks two servers against each other. I will add two facts. In one, a handler on the fixture's m_App must not run when a second server builds, so m_Builds is 0. It must run when m_App itself builds, so m_Builds is 1. In the other, releasing a second server that has its own BuildEnd handler must leave m_App's handler attached, so a following build on m_App brings m_Builds to 1.

Both of those catch a provider kept in static state. With shared sinks, the other server's build would already raise m_Builds to 1, where the fact expects 0. The release of the other server would dispose the shared provider and detach m_App's sink, so the final count would be 0 instead of 1.

Edge cases I keep in mind: the release fact gives the other server a handler of its own before releasing it. Its provider then really exists and has a sink to dispose, so the fact tests something beyond releasing an idle server. The cross-server fact calls BuildProject on the second server without subscribing anything there. That should be harmless, since the rules facts already call BuildProject with no BuildBegin handler subscribed. In the all-events removal fact, ExitCVI still runs after the handlers are gone. That is fine, because the server is local to the fact.

Nothing outside the tests changes. No existing assertion is loosened. Every new fact uses only calls the file already makes: the AutomationServer constructor, Application, Release, the project and execution calls, and the nine events. No new import is needed, because List and Xunit are already in scope.

Two doc comments become incomplete once these facts exist, so I will update them. The summary on the first class will say that handlers stop running once removed. The summary on the rules class will add that each server's provider serves only that server's handlers. That keeps the comments describing what the classes actually pin down.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.CVI.Interop.Tests
 {
 	/// <summary>
-	/// The job: handlers subscribed on the server's object run with the server's arguments.
+	/// The job: handlers subscribed on the server's object run with the server's arguments,
+	/// and stop running once they are removed.
 	/// </summary>
 	public class EventTests
 	{
@@ -49,10 +50,60 @@
 				"Exit",
 			}, raised);
 		}
+
+		[Fact]
+		public void EachEventStopsReachingItsHandlerOnceRemoved()
+		{
+			_Application app = new AutomationServer().Application;
+			var raised = new List<string>();
+			// Local functions give delegates that compare equal on each conversion, so the
+			// removals below match the additions.
+			void OnBuildBegin(string project, string configuration) => raised.Add("BuildBegin");
+			void OnBuildEnd(string project, string configuration, int action) => raised.Add("BuildEnd");
+			void OnWorkspaceLoad(string oldWorkspace, string newWorkspace) => raised.Add("WorkspaceLoad");
+			void OnExit() => raised.Add("Exit");
+			void OnActiveProjectChange(string oldProject, string newProject) => raised.Add("ActiveProjectChange");
+			void OnDebugBegin(string fileName) => raised.Add("DebugBegin");
+			void OnDebugEnd() => raised.Add("DebugEnd");
+			void OnDebugSuspend() => raised.Add("DebugSuspend");
+			void OnDebugContinue() => raised.Add("DebugContinue");
+
+			app.BuildBegin += OnBuildBegin;
+			app.BuildEnd += OnBuildEnd;
+			app.WorkspaceLoad += OnWorkspaceLoad;
+			app.Exit += OnExit;
+			app.ActiveProjectChange += OnActiveProjectChange;
+			app.DebugBegin += OnDebugBegin;
+			app.DebugEnd += OnDebugEnd;
+			app.DebugSuspend += OnDebugSuspend;
+			app.DebugContinue += OnDebugContinue;
+
+			app.BuildBegin -= OnBuildBegin;
+			app.BuildEnd -= OnBuildEnd;
+			app.WorkspaceLoad -= OnWorkspaceLoad;
+			app.Exit -= OnExit;
+			app.ActiveProjectChange -= OnActiveProjectChange;
+			app.DebugBegin -= OnDebugBegin;
+			app.DebugEnd -= OnDebugEnd;
+			app.DebugSuspend -= OnDebugSuspend;
+			app.DebugContinue -= OnDebugContinue;
+
+			app.OpenProject("demo.prj");
+			app.OpenProject("demo.cws");
+			app.BuildProject();
+			app.RunProject();
+			app.SuspendExecution();
+			app.ContinueExecution();
+			app.TerminateExecution();
+			app.ExitCVI(0);
+
+			Assert.Empty(raised);
+		}
 	}
 
 	/// <summary>
 	/// The provider advises one sink per added handler and unadvises the sink of a removed one.
+	/// Each server's provider serves only the handlers added on that server.
 	/// </summary>
 	public class EventProviderRulesTests
 	{
@@ -84,6 +135,21 @@
 		}
 
 		[Fact]
+		public void RemovingOneHandlerLeavesADifferentHandlerAttached()
+		{
+			int otherBuilds = 0;
+			m_App.BuildEnd += OnBuildEnd;
+			m_App.BuildEnd += (project, configuration, action) => otherBuilds++;
+
+			// Only the sink of OnBuildEnd goes, whichever sink was advised last.
+			m_App.BuildEnd -= OnBuildEnd;
+			m_App.BuildProject();
+
+			Assert.Equal(0, m_Builds);
+			Assert.Equal(1, otherBuilds);
+		}
+
+		[Fact]
 		public void RemovingAHandlerThatWasNeverAddedChangesNothing()
 		{
 			var begun = new List<string>();
@@ -97,6 +163,20 @@
 			m_App.BuildProject();
 
 			Assert.Single(begun);
+			Assert.Equal(1, m_Builds);
+		}
+
+		[Fact]
+		public void AHandlerRemovedAndAddedAgainRunsOnce()
+		{
+			m_App.BuildEnd += OnBuildEnd;
+			m_App.BuildEnd -= OnBuildEnd;
+			m_App.BuildProject();
+			Assert.Equal(0, m_Builds);
+
+			// Adding it again advises a fresh sink, so the next build runs the handler once.
+			m_App.BuildEnd += OnBuildEnd;
+			m_App.BuildProject();
 			Assert.Equal(1, m_Builds);
 		}
 
@@ -122,6 +202,33 @@
 		}
 
 		[Fact]
+		public void ReleasingOneServerLeavesAnotherServersHandlersAttached()
+		{
+			AutomationServer other = new AutomationServer();
+			_Application otherApp = other.Application;
+			otherApp.BuildEnd += (project, configuration, action) => { };
+			m_App.BuildEnd += OnBuildEnd;
+
+			// Only the other server's provider is disposed, so m_App still reaches OnBuildEnd.
+			other.Release();
+			m_App.BuildProject();
+			Assert.Equal(1, m_Builds);
+		}
+
+		[Fact]
+		public void AHandlerOnOneServerDoesNotSeeAnotherServersEvents()
+		{
+			_Application otherApp = new AutomationServer().Application;
+			m_App.BuildEnd += OnBuildEnd;
+
+			otherApp.BuildProject();
+			Assert.Equal(0, m_Builds);
+
+			m_App.BuildProject();
+			Assert.Equal(1, m_Builds);
+		}
+
+		[Fact]
 		public void RemovingBeforeAnyHandlerWasAddedChangesNothing()
 		{
 			// This is the first event call on the proxy, so it creates the provider, and the
